The mode 2 plastic moment equation only takes the effective length as a ready-made total. Whoever works with several bolt rows has to add the lengths up beforehand, and the calculation log then shows only the total, so a reader checking the design cannot see which rows went into it. It should be possible to give the effective lengths row by row, with or without the times factor, and to have the log show how they add up when there is more than one row. Calls that pass a total must keep their results and log output.

The equation needs a summed effective length, and the header says so: the length is looked up under the SummationLeff2 key. Yet the sum itself never happens here. The unscaled Calc takes Suml_eff2 as one double, multiplies it by 0.25, the squared thickness and the yield strength, divides by gamma_m0, and passes that same double to WriteToLog. By the time the log is written, the individual row lengths are gone. For a design log that people check by hand this is a real gap, because the total is the one input that cannot be traced back to its parts.

I want Calc to accept the row lengths directly, as a double[] in the position where the total stands now. An array cannot be confused with a double, so the new overloads sit beside the existing ones without making any current call ambiguous. There is one form with TimesFactor and one without, matching the pair that already exists. If only one of them took rows, a caller with the other need would still have to add up by hand and lose the trace.

The alternative is to put the row terms inside the moment equation itself, in place of the total. I prefer not to. That would mean changing the shared log routine and its numbered placeholders, and with four or five rows the moment line would become hard to read. A separate entry ahead of the moment, giving the symbol, the terms and the sum, keeps the moment line exactly as it is and lets a reader follow the total from one line into the next. It also means the new overloads can hand their sum to the existing Calc methods, so the moment formula is not written out a further time.

Take rows of 50 and 30 with t_f = 12, f_y = 250 and gamma_m0 = 1.1. Today the caller must compute 80 first, and the unscaled Calc returns 0.25*80*144*250/1.1, about 654545.5, while the log receives only the 80. With the row form the sum is again 80, the moment is again about 654545.5, and while logging is active an entry showing 50 and 30 adding up to 80 comes before the moment entry. With a factor of 0.5 the same rows should give about 327272.7, with the same sum entry first.

The number of rows needs some thought at the low end. With a single row of 80, an entry saying that 80 equals 80 tells nobody anything, so the sum is logged only for two or more rows and the output matches that of passing 80 as the total. An empty array sums to zero and gives a zero moment, which is what passing a total of 0 gives today; I see no reason to invent an error for it. The sum is always computed, whether or not logging is active, since only the entry depends on IsLogginActive.

For the entry I use the length formatting with the "{2}[" and "]{2}" unit brackets, and the same leading tokens that the numbered placeholders rely on. I leave the sum without the emphasis token, since it is an intermediate value. How the log finally renders several bracketed units inside one argument is decided elsewhere; it should probably work like a single one, but one rendered report is worth a look. Two comments also need attention: the header should mention the row form, and the remark that both overloads share one log routine stops being accurate once there are four, so it should speak of all of them.

A test should pin that rows of 50 and 30 return the same value as a total of 80, with and without the factor, and that a single row equals its own total. With logging on, it should check that two rows produce the sum entry ahead of the moment entry, that one row produces only the moment entry, and that a call with a plain total still logs just once. With logging off, none of them should write anything.

@@ -3,7 +3,9 @@
  * effective length, times the flange thickness squared, times the yield strength, over the partial
  * factor. Here the length is looked up under the SummationLeff2 key, but the result keeps the same
  * Mfcd_plastic label. Each Calc computes the value and, only while IsLogginActive is true, sends
- * the inputs and the result to WriteToLog. No state is shared between calls.
+ * the inputs and the result to WriteToLog. No state is shared between calls. The effective length
+ * can also be given row by row; the rows are then added up and, when there is more than one, their
+ * sum is logged ahead of the moment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +16,25 @@
 
     public class EqPlasticMomentResistanceMode2 : EqEquation
     {
+        /// <summary>
+        /// Adds up the effective lengths of the single rows. The sum is logged only for two or more
+        /// rows, because a single row is already the total.
+        /// </summary>
+        private static double SumRowLengths(double[] l_eff2_rows)
+        {
+            double sum = 0.0;
+            foreach (double l_eff2 in l_eff2_rows)
+            {
+                sum += l_eff2;
+            }
+            if (l_eff2_rows.Length > 1 && IsLogginActive())
+            {
+                string terms = string.Join(" + ", Array.ConvertAll(l_eff2_rows, l => l.ToSmartString(DataType.Length_Large, "{2}[", "]{2}")));
+                EqEquation.AddEquationToLog("{6} = {7} = {8}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff2), terms, sum.ToSmartString(DataType.Length_Large, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+            }
+            return sum;
+        }
+
         /// <summary>
         /// The two branches differ only in whether the multiplier and its brackets appear. In both,
         /// the six leading tokens occupy {0} to {5}, and the names and values follow from {6} in
@@ -49,7 +70,7 @@
         }
 
         /// <summary>
-        /// Unscaled overload. It logs with 1.0 so that both overloads share one log routine.
+        /// Unscaled overload. It logs with 1.0 so that all overloads share one log routine.
         /// </summary>
         public static double Calc(double Suml_eff2, double t_f, double f_y, double gamma_m0)
         {
@@ -61,5 +82,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the effective length of each row instead of their total. Example: rows of 50 and 30
+        /// give the same moment as Suml_eff2 = 80.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] l_eff2_rows, double t_f, double f_y, double gamma_m0)
+        {
+            return Calc(TimesFactor, SumRowLengths(l_eff2_rows), t_f, f_y, gamma_m0);
+        }
+
+        /// <summary>
+        /// Unscaled overload for the effective length of each row.
+        /// </summary>
+        public static double Calc(double[] l_eff2_rows, double t_f, double f_y, double gamma_m0)
+        {
+            return Calc(SumRowLengths(l_eff2_rows), t_f, f_y, gamma_m0);
+        }
+
     }
 }
